Stopping a channel interferes with whatever that channel is asked to do next. A track requested while the previous one is still fading out gets faded and cut off too, and its request is forgotten. Stopping a channel that is currently silent, for instance because music is switched off, has no effect, so its track can return later. A stopped channel should be forgotten straight away, and any later request should play normally.

StopChannel only acts when the channel's source is playing, and then hands over to SmoothStop, which tweens the volume to zero over 1.5 seconds. When that tween completes, it stops the source and removes the channel's entry from _chanelDatas. Nothing holds on to the tween, and the private PlayMusic overload only calls Stop on the source before assigning the next clip. Stopping an AudioSource does not stop a tween that writes to its volume, so the fade outlives the track it was meant for.

Take StopChannel(Channel.Music) followed half a second later by a request for another track on the same channel at 0.25. Today the new clip starts on the same source, the tween keeps pulling the volume down, and about a second later the callback stops the new track and erases its record. With the fade killed first, the clip plays on at the volume it was given and the record survives. The comment in PlayMusic already warns that a fade would silence and stop the new track; it just does not account for one that is already running. This is easy to hit in principle, since CameraController asks for "mafia" on the Music channel at 0.25 and a scene change could bring that close to a stop.

The late removal is a second half of the same fault. While the entry lingers during the fade, asking for the same track again probably looks like an unchanged request and is ignored, so killing the fade inside PlayMusic would not help there. And when the source is not playing, the entry is never removed at all: StopChannel on a silent channel leaves the record, which re-enabling music can presumably replay. Removing the entry first thing in StopChannel settles both, and the callback is left with nothing to do but stop the source. A repeat of the same track during a fade then starts it from the beginning, which is what I would expect after a stop.

To find the fade again I tag it with the AudioSource as its target and call DOTween.Kill on that source. A dictionary of tweens per channel would also work, but it has to be kept in step with completed tweens, whereas the target needs no bookkeeping. Kill without completion does not fire onComplete, which matters because the callback would otherwise run. I put the call inside the existing try, so a channel with no source is still handled by the same catch. Two StopChannel calls in a row may still overlap their fades, but both carry the same target, so a new track clears both.

The comments describing when a record disappears have to follow. A test should stop a channel, request a different track mid-fade, wait past 1.5 seconds and check that it still plays at its requested volume; then do the same with an identical track. A third should stop a silent channel with music off and check that switching music on leaves it silent.

@@ -4,8 +4,8 @@
  * the requested track and volume per channel, and restarts the source only when music is enabled
  * and the request differs from the record. The record is kept even while music is disabled, so
  * SetEnabled(true) can resume every remembered channel. The enabled flag persists in PlayerPrefs.
- * StopChannel fades a channel out and then forgets it, while StopMusic stops all sources at once
- * and keeps the records.
+ * StopChannel forgets a channel at once and fades it out; a new track on it ends the fade early.
+ * StopMusic stops all sources at once and keeps the records.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         public const string PrefName = "MusicPlayer_enabled";
 
         /// <summary>
-        /// Last requested track and volume per channel; an entry is removed only when a StopChannel
-        /// fade completes.
+        /// Last requested track and volume per channel; an entry is removed only by StopChannel, as
+        /// soon as it is called.
         /// </summary>
         private readonly Dictionary<Channel, ChannelData> _chanelDatas = new Dictionary<Channel, ChannelData>();
 
@@ -95,7 +95,9 @@
             try
             {
                 // The new track plays from this same source, so the old one stops at once: a fade
-                // would silence and stop the new one.
+                // would silence and stop the new one. A fade left running by StopChannel would do
+                // the same, so it is killed first, without completing it.
+                DOTween.Kill(_sources[channel]);
                 _sources[channel].Stop();
 
                 // The clip is matched by exact name; if no clip matches, the clip becomes null.
@@ -123,20 +125,22 @@
 
         public void StopChannel(Channel channel)
         {
+            // Forgotten before the fade, and even when the source is silent: a request made from
+            // now on counts as new, and SetEnabled(true) does not resume a stopped channel.
+            _chanelDatas.Remove(channel);
+
             if (_sources[channel].isPlaying)
-                SmoothStop(_sources[channel], channel);
+                SmoothStop(_sources[channel]);
         }
 
-        private void SmoothStop(AudioSource audioSource, Channel channel)
+        private void SmoothStop(AudioSource audioSource)
         {
             // Fades to zero over 1.5 seconds before stopping; the next PlayMusic on this channel
-            // sets the volume again.
+            // sets the volume again. The source is the tween's target, so that PlayMusic can find
+            // the fade and kill it.
             DOTween.To(() => audioSource.volume, x => audioSource.volume = x, 0, 1.5f)
-                .onComplete += () =>
-            {
-                audioSource.Stop();
-                _chanelDatas.Remove(channel);
-            };
+                .SetTarget(audioSource)
+                .onComplete += () => audioSource.Stop();
         }
 
         public void SetEnabled(bool enabled)
